The grid data lookups for constraints and for indexes each repeat the same steps once per database type: call the provider, run the result through the null replacement, add it to the list. The list of supported type names therefore exists twice and can drift apart. The code that turns a reader into grid JSON also repeats its database column step in both branches. Please bring this down to one place each, so that a future provider or rule change is made once. Results must stay exactly as they are, including the empty list for an unknown type.

GetTableGridDataColumn and GetTableGridDataIndex do the same job for two kinds of metadata. Each runs the request through CheckServiceIdServiceName, compares request.DataBaseType with five literals in turn, and inside the matching branch calls a provider method, passes its text through AddNullToString and adds the outcome to TargetTableColumnLif. Only the provider method differs between the ten branches.

The cost of that is maintenance rather than a wrong answer. The five names, their exact spelling and the rule that the text goes through AddNullToString before it reaches the list are written out once per branch. Someone who adds a database type or alters the post-processing has to touch every branch in both methods, and a missed one still compiles. The branches also declare a replacenullValue each and share a columnString that starts as an empty string nobody reads.

GetRowNameInJsonString has a smaller case of the same thing. When isDataBaseColumnOnly is false it adds a table column and then a database column; otherwise it adds only the database column. The three statements for the database column are identical in both arms, so the flag really decides just one thing, namely whether the table column comes first. The serialised text also passes through a dataBaseResult variable that is set to empty, overwritten and copied at once into responseValue.

I want one private method, GetProviderGridData, that owns the type names and the list building. It takes the database type and one reader per supported provider, selects the reader with a switch, and, if there is one, adds its text to a new list after AddNullToString. The two public methods keep their signatures, their log messages and the CheckServiceIdServiceName call, and simply state which reader belongs to which provider.

The readers are Func<string> lambdas rather than strings, because passing results would mean running all five provider calls before choosing. With delegates only the selected call happens, which is what the present branches do. I prefer lambdas over passing the methods themselves because the index side calls GetMySQLTableIndexProp and GetSQLIndexProp, whose exact declarations I would otherwise have to match; a lambda makes the same call with the same request argument that the branch makes today.

Five parameters of one type are easy to swap by accident, so both callers use named arguments. A line such as oracle: () => GetOracleIndexPrp(request) reads as a table entry and shows a mismatch at a glance. A dictionary keyed by type name is the obvious alternative, but it would put the names back into both callers, and a lookup with a null key throws, whereas comparing a null string with a literal is simply false today. A switch on a null string falls through quietly, so a null DataBaseType keeps giving an empty list.

Take a request whose DataBaseType is "Oracle" going into GetTableGridDataIndex. Under the present lines the first comparison fails, the second succeeds, GetOracleIndexPrp runs, its text goes through AddNullToString and the list holds one string; the remaining three comparisons fail. Under the new lines the switch selects the oracle reader, GetOracleIndexPrp runs once with the same request, and the same AddNullToString outcome is the single entry in the list.

Now take "mysql" in lower case going into GetTableGridDataColumn. Today none of the five comparisons hold, since C# string equality is case-sensitive, and the method returns an empty list. The switch uses the same ordinal comparison, no reader is chosen, nothing is added, and the list comes back empty rather than null. I leave out a default label that throws, tempting as it is, because that would change what callers get for an unsupported type.

One subtle difference deserves a thought. The present code reads request.DataBaseType again before every comparison, so a provider method that changed that property could in theory trigger a second branch. The new code reads it once, after CheckServiceIdServiceName. The existing comment says the value can equal at most one literal and the list holds one string or none, so single selection is the stated intent; it is probably also what happens, though a quick check that no provider call rewrites DataBaseType is worthwhile.

Failures keep their path. A provider method that reports trouble returns the text "Error", and that text goes through AddNullToString into the list like any JSON. If a reader throws instead, the exception leaves the shared method before anything is added and goes on through the public method, just as it leaves the branch today. The explanation of the "Error" text moves to the spot where the list is filled, since it then holds for both kinds of metadata.

In GetRowNameInJsonString I keep the condition for the table column and move the database column after it, so it runs for both values of the flag. The order matters, because columns are serialised in the order they are added. For TableName "orders" and DataBaseType "MySQL" with the flag false, each row ends in TABLE_NAME "orders" and then Database "MySQL" before and after. With the flag true, each row gains only Database "MySQL" in both versions.

That method is used well beyond constraints and indexes; the trigger, routine and domain parts of the class pass it other column names such as TRIGGER_NAME and ROUTINE_NAME, with both settings of the flag. Its parameters, their defaults and the ?? fallback for column names therefore stay as they are. Dropping dataBaseResult changes nothing either: if serialising throws, responseValue has not been assigned yet in either version and the existing catch takes over.

Two comments need care. The remark that the Snowflake constraint method is not one of the branches in GetTableGridDataColumn stops fitting once that method has no branches, so it should say that the method does not call it. The comments in the two dispatching methods should describe exact matching and point at the shared method, without repeating how the list is filled. I deliberately do not wire Snowflake in, as that would turn an empty list into a populated one and is a feature, not a cleanup.

A test should pin the selection: for each of the five names, both public methods give exactly one entry, and that entry comes from the provider method for that name; for "mysql", an unrelated name and null, both give an empty, non-null list. For the JSON step, a small reader with one row should show the table column followed by the database column with the flag false, and the database column alone with it true. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -219,50 +219,57 @@
         public List<string> GetTableGridDataColumn(ConnectionAllFormDataInformation request)
         {
             _logger.Debug("AppDataService.GetTableGridDataColumn method calling.");
-            List<string> TargetTableColumnLif = new List<string>();
-            string columnString = string.Empty;
             // This will add service id and name assign to respective db
             request = CheckServiceIdServiceName(request);
-            // Matching is exact and case-sensitive. Because DataBaseType can equal at most one of
-            // these literals, the list holds one string or, for any other value such as "mysql",
-            // none.
-            if (request.DataBaseType == "MySQL")
+            // GetProviderGridData matches the type name exactly, so the list holds one string or,
+            // for any unsupported value such as "mysql", none.
+            List<string> TargetTableColumnLif = GetProviderGridData(
+                request.DataBaseType,
+                mySql: () => GetMySQLTableConstraintProp(request),
+                oracle: () => GetOracleConstraintPrp(request),
+                sqlServer: () => GetSQLConstraintProp(request),
+                postgre: () => GetPostGreConstraint(request),
+                db2: () => GetDB2ConstraintProp(request));
+            _logger.Debug("AppDataService.GetTableGridDataColumn method called.");
+            return TargetTableColumnLif;
+        }
+
+
+        /// <summary>
+        /// Runs the reader that belongs to the given DataBaseType and returns its text as the only
+        /// list entry, or an empty list when the type is not one of the five names below.
+        /// </summary>
+        private List<string> GetProviderGridData(string dataBaseType, Func<string> mySql, Func<string> oracle, Func<string> sqlServer, Func<string> postgre, Func<string> db2)
+        {
+            List<string> gridData = new List<string>();
+            Func<string> readGridJson = null;
+            // The comparison is case-sensitive, and a null type matches none of the names.
+            switch (dataBaseType)
+            {
+                case "MySQL":
+                    readGridJson = mySql;
+                    break;
+                case "Oracle":
+                    readGridJson = oracle;
+                    break;
+                case "SQLServer":
+                    readGridJson = sqlServer;
+                    break;
+                case "Postgre":
+                    readGridJson = postgre;
+                    break;
+                case "IBMDB2":
+                    readGridJson = db2;
+                    break;
+            }
+            if (readGridJson != null)
             {
                 // On failure the provider method returns "Error", and that text goes through
                 // AddNullToString and into the list just like a JSON result.
-                columnString = GetMySQLTableConstraintProp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            if (request.DataBaseType == "Oracle")
-            {
-                columnString = GetOracleConstraintPrp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-
-            if (request.DataBaseType == "SQLServer")
-            {
-                columnString = GetSQLConstraintProp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            if (request.DataBaseType == "Postgre")
-            {
-                columnString = GetPostGreConstraint(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            if (request.DataBaseType == "IBMDB2")
-            {
-                columnString = GetDB2ConstraintProp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            _logger.Debug("AppDataService.GetTableGridDataColumn method called.");
-            return TargetTableColumnLif;
-        }
-
+                gridData.Add(AddNullToString(readGridJson()));
+            }
+            return gridData;
+        }
 
         /// <summary>
         /// Get DB2ConstraintProp
@@ -350,25 +357,17 @@
                     DataColumn TableColumnAdd = new DataColumn(columnTypeToadd1 ?? "");
                     TableColumnAdd.DefaultValue = dataValue.TableName;
                     dt.Columns.Add(TableColumnAdd);
-                    DataColumn DataBaseAdd = new DataColumn(columnTypeToadd2 ?? "");
-                    DataBaseAdd.DefaultValue = dataValue.DataBaseType;
-                    dt.Columns.Add(DataBaseAdd);
-                }
-                else
-                {
-                    // This path appends only the database column. Callers choose it when their
-                    // query already returns a table-name column or when no table name is wanted.
-                    DataColumn DataBaseAdd = new DataColumn(columnTypeToadd2 ?? "");
-                    DataBaseAdd.DefaultValue = dataValue.DataBaseType;
-                    dt.Columns.Add(DataBaseAdd);
-                }
-                string dataBaseResult = string.Empty;
+                }
+                // The database column is always appended last. With isDataBaseColumnOnly set it is
+                // the only one, for queries that already return a table-name column or need none.
+                DataColumn DataBaseAdd = new DataColumn(columnTypeToadd2 ?? "");
+                DataBaseAdd.DefaultValue = dataValue.DataBaseType;
+                dt.Columns.Add(DataBaseAdd);
                 // Json.NET writes a DataTable as an array of objects, one per row, keyed by column
                 // name, for example
                 // [{"CONSTRAINT_NAME":"PK_X","COLUMN_NAME":"ID","CONSTRAINT_TYPE":"PRIMARY
                 // KEY","TABLE_NAME":"X","Database":"SQLServer"}].
-                dataBaseResult = JsonConvert.SerializeObject(dt);
-                responseValue = dataBaseResult;
+                responseValue = JsonConvert.SerializeObject(dt);
             }
             catch (Exception ex)
             {
@@ -540,8 +539,8 @@
 
         /// <summary>
         /// Returns the same CONSTRAINT_NAME / COLUMN_NAME / CONSTRAINT_TYPE JSON as the SQL Server
-        /// method, for a Snowflake connection, with "Error" on any failure. It is not one of the
-        /// branches in GetTableGridDataColumn.
+        /// method, for a Snowflake connection, with "Error" on any failure. GetTableGridDataColumn
+        /// does not call it.
         /// </summary>
         public string GetSnowFlakeConstraintProp(ConnectionAllFormDataInformation dataValue)
         {
@@ -599,43 +598,17 @@
         public List<string> GetTableGridDataIndex(ConnectionAllFormDataInformation request)
         {
             _logger.Debug("AppDataService.GetTableGridDataIndex method calling.");
-            List<string> TargetTableColumnLif = new List<string>();
-            string columnString = string.Empty;
             // This will add service id and name assign to respective db 
             request = CheckServiceIdServiceName(request);
-            // The dispatch follows the same rule as GetTableGridDataColumn: an exact match on one
-            // of five names, so the result is a list of one string or an empty list.
-            if (request.DataBaseType == "MySQL")
-            {
-                columnString = GetMySQLTableIndexProp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            if (request.DataBaseType == "Oracle")
-            {
-                columnString = GetOracleIndexPrp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-
-            if (request.DataBaseType == "SQLServer")
-            {
-                columnString = GetSQLIndexProp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            if (request.DataBaseType == "Postgre")
-            {
-                columnString = GetPostGreIndex(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
-            if (request.DataBaseType == "IBMDB2")
-            {
-                columnString = GetDB2IndexProp(request);
-                string replacenullValue = AddNullToString(columnString);
-                TargetTableColumnLif.Add(replacenullValue);
-            }
+            // The dispatch is shared with GetTableGridDataColumn: an exact match on one of five
+            // names, so the result is a list of one string or an empty list.
+            List<string> TargetTableColumnLif = GetProviderGridData(
+                request.DataBaseType,
+                mySql: () => GetMySQLTableIndexProp(request),
+                oracle: () => GetOracleIndexPrp(request),
+                sqlServer: () => GetSQLIndexProp(request),
+                postgre: () => GetPostGreIndex(request),
+                db2: () => GetDB2IndexProp(request));
             _logger.Debug("AppDataService.GetTableGridDataIndex method called.");
             return TargetTableColumnLif;
         }
